The private-trip permissions are sometimes never applied. The receiver reopens the site and web with elevated rights and then breaks inheritance, strips the role assignments and adds the administrators and the author. SharePoint refuses such updates on a freshly opened web whenever the event fires outside a validated POST, for example during a GET request. The exception is caught and logged, and the item keeps its inherited permissions or ends up half-stripped. The permission changes should succeed in every request context, and the web should be left as it was afterwards.

EnsureItemSecurity opens its own SPSite and SPWeb inside SPSecurity.RunWithElevatedPrivileges so that it works with elevated rights. Then, inside one try block, it breaks role inheritance on the item if needed, removes the bindings from every role assignment and calls role.Update(). After that it adds the site administrators with the Administrator definition and the author with the Contributor definition. Every step is a write to the content database made through that new SPWeb.

SharePoint guards such writes. A web opened during an HTTP request takes part in the request's validation. If the request is a GET, or has no valid form digest for this web object, writes throw "Updates are currently disallowed on GET requests" or a security validation error, unless AllowUnsafeUpdates is set on the web. The receiver never sets it. The catch block logs the exception and swallows it, so the user sees nothing. If the failure comes at BreakRoleInheritance, the item keeps full inheritance. If it comes later, the item may keep broken inheritance with some assignments already emptied. Either way the rule "only the author and the administrators" is not enforced.

Two cases show this. First, a new item is added in a context that counts as a GET. Today BreakRoleInheritance(true) throws, log.Error records "Can not modify security for item #…", and the item stays readable by everyone who can read the list. With the fix, the write flag is on before the call, inheritance is broken, all bindings are removed, and the administrators and the author get their assignments. Second, an existing item that already has unique permissions is updated. HasUniqueRoleAssignments is true, so no break happens. The first write is role.Update() in the stripping loop, and today that is where it fails. With the flag set up front it goes through.

The fix is to switch on AllowUnsafeUpdates on the elevated web before the try block and to put the old value back in a finally block. The finally block matters because it makes the reset happen even when the catch branch runs. I store the previous value rather than hard-coding false, so the code does not assume what the web started with. The web is disposed right after, so the reset mostly serves to keep the pattern correct if the web handling changes. It costs nothing.

There is one more detail. BreakRoleInheritance is known to reset AllowUnsafeUpdates on the parent web to false, probably because it invalidates the web's cached security state. If I set the flag only once before the try block, inheritance would break fine, but the next role.Update() would fail again, and the item would be left with inherited-but-now-unique assignments and nobody added. So the flag is set again right after BreakRoleInheritance, inside the same if branch. The branch that skips the break does not need this, because the flag is still on from before the try block.

I considered setting the flag only in ItemAdded and ItemUpdating, or reopening the web after the break. Both are worse. The event methods do not own the elevated web; EnsureItemSecurity does. Reopening the web would mean fetching the list and item a second time just to get around a flag. Keeping the flag handling next to the writes it protects also keeps the rule "no SharePoint objects outside the elevated delegate" that the existing comment explains.

Other behaviour stays the same. The null check on the item, the order of stripping and adding, the role types used, the debug and error messages, and the swallowing of exceptions are unchanged. Callers of ItemAdded and ItemUpdating see no new signatures. The existing comment about failures leaving the item half-changed stays true, since other errors can still occur.

A test should run the receiver in a context where the request is a GET, or with no form digest, and check three things. An item with inherited permissions ends up with HasUniqueRoleAssignments true, and only the site administrators and the author have bindings. An item that already has unique permissions gets the same result on update. The web's AllowUnsafeUpdates value after the call matches its value before, including when an exception is forced inside the try block.

@@ -54,6 +54,12 @@
                     // elevated rights.
                     using (SPWeb web = site.OpenWeb(item.ParentList.ParentWeb.ID))
                     {
+                        // The web is opened freshly, so it is not covered by the validation of the
+                        // current request. Without allowing unsafe updates SharePoint rejects the
+                        // permission changes below, e.g. when the event fires during a GET request.
+                        bool allowUnsafeUpdates = web.AllowUnsafeUpdates;
+                        web.AllowUnsafeUpdates = true;
+
                         try
                         {
                             SPList list = web.Lists[item.ParentList.ID]; // The list of the current item
@@ -64,6 +70,10 @@
                                 // Passing true copies the inherited assignments first; the loop
                                 // below then empties them.
                                 itemToProtect.BreakRoleInheritance(true);
+
+                                // BreakRoleInheritance resets AllowUnsafeUpdates on the web, so it
+                                // has to be switched on again before the assignments are changed.
+                                web.AllowUnsafeUpdates = true;
                             }
 
                             // Removes all permissions on the item.
@@ -104,6 +114,11 @@
                             log.Error("Can not modify security for item #{0} ({1}). An error occured.", item.ID, item.ParentList.RootFolder.ServerRelativeUrl);
                             log.Error(ex);
                         }
+                        finally
+                        {
+                            // Restores the previous state so the web does not keep accepting unsafe updates.
+                            web.AllowUnsafeUpdates = allowUnsafeUpdates;
+                        }
                     }
                 }
 
